Signed coordinates such as "-60.5" or "-60 30 30" cannot be parsed as angles today. The parser accepts only unsigned degrees with an optional E/W/N/S letter and throws ArgumentException on anything else. Many data sources write southern and western values with a leading minus instead of a letter. The angle parser should accept an optional leading sign on the degrees and apply it to the whole angle.

ParseAngleSections tries three regular expressions in turn: degrees-minutes-seconds, degrees-minutes and degrees only. Each one is anchored with ^, and each starts its degrees group with 0* followed by digits, so the first character must be a digit. An input such as "-60.5" matches none of them and ends in the ArgumentException branch. ParseAngle then sums the sections, weighting section i by 1/60^i. It negates the total only when the sections contain an exact "W" or "S". Hemisphere letters are therefore the only way to express a negative angle, even though a signed decimal degree is the more common notation.

The regex change itself is small. Each of the three degrees groups gets an optional [-+] in front, so the sign travels inside res[0]. The returned array keeps its layout of 4, 3 or 2 items with the direction last, which ParseAngle relies on. Adding a separate sign group would change that layout, and other callers of ParseAngleSections may depend on it. Minutes and seconds stay unsigned, because a sign there has no sensible meaning.

Keeping the sign inside the degrees is not enough by itself, because ParseAngle would then compute -60 + 30/60 = -59.5 for "-60 30". The sign has to apply to the whole angle. ParseAngle should sum the magnitudes of the sections with Math.Abs and apply the sign once at the end. I read the sign from the text of res[0] rather than from its parsed value, because "-0 30" parses its degrees to zero, and only the text shows it should give -0.5. I use an ordinal StartsWith so the culture cannot affect that check. The direction letter still parses to the default 0, so taking its absolute value changes nothing.

When a leading minus and a W or S letter appear together, I treat them as one statement of the same hemisphere rather than letting them cancel. A minus sign, a W or an S each makes the angle negative, and any combination of them still gives one negation. A leading "+" is accepted and changes nothing. The comment on the negation line has to say this, because it currently claims that only W or S negates the angle.

Under the present lines, "-60.5" and "-60 30 30" both throw ArgumentException. Under the new lines, "-60.5" gives -60.5 and "-60 30 30" gives -(60 + 30/60 + 30/3600) ≈ -60.50833. "-60° 30' W" gives -60.5, not +60.5. Unsigned inputs follow the same path as before: "60° 30' 30.5\" W" still gives about -60.50847, because every section was already non-negative. A test should pin down "-0 30" as -0.5, "+10" as 10, the sign combined with W, and a bare "-" still throwing ArgumentException.

@@ -538,15 +538,20 @@
             double angle = 0;
 
             string[] res = ParseAngleSections(value);
+            // A leading sign belongs to the whole angle, not only to the degrees. It is read from
+            // the text, so "-0 30" still counts as negative even though its degrees parse to zero.
+            bool negative = res[0].StartsWith("-", StringComparison.Ordinal);
 
             for (int i = 0; i < res.Length; i++) {
-                // Section i is weighted by 1/60^i. "60° 30' 30.5\" W" gives 60 + 30/60 + 30.5/3600
-                // ≈ 60.50847. The direction letter parses to the default 0, so it adds nothing.
-                angle += res[i].ParseDouble(0) / Math.Pow(60, i);
-            }
-
-            // Only an exact uppercase W or S negates the angle; E, N or no letter keeps the sign.
-            if (res.Contains("W") || res.Contains("S")) angle *= -1;
+                // Section i is weighted by 1/60^i and only magnitudes are summed. "60° 30' 30.5\" W"
+                // gives 60 + 30/60 + 30.5/3600 ≈ 60.50847. The direction letter parses to the
+                // default 0, so it adds nothing.
+                angle += Math.Abs(res[i].ParseDouble(0)) / Math.Pow(60, i);
+            }
+
+            // A leading minus, or an exact uppercase W or S, negates the angle; a minus together
+            // with W or S still negates it only once. E, N, "+" or no letter keeps it positive.
+            if (negative || res.Contains("W") || res.Contains("S")) angle *= -1;
             return angle;
         }
 
@@ -560,9 +565,10 @@
             // The patterns are anchored only at the start, so trailing text is ignored. They are
             // tried as DMS, then DM, then D, because a shorter pattern also matches a prefix of a
             // longer form: "60 30 30" would match d as plain 60.
-            string dms = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>0*[0-9]{1,2})(' *| +)(?<seconds>(0*[0-9]{1,2}((\.|,)[0-9]*)?))\""? *(?<direction>[EWNS]?)";
-            string dm = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>(0*[0-9]{1,2}((\.|,)[0-9]*)?))'? *(?<direction>[EWNS]?)";
-            string d = @"^(?<degrees>(0*[0-9]{1,3}((\.|,)[0-9]*)?))°? *(?<direction>[EWNS]?)";
+            // The degrees may carry a leading '-' or '+', which stays part of the degrees section.
+            string dms = @"^(?<degrees>[-+]?0*[0-9]{1,3})(° *| +)(?<minutes>0*[0-9]{1,2})(' *| +)(?<seconds>(0*[0-9]{1,2}((\.|,)[0-9]*)?))\""? *(?<direction>[EWNS]?)";
+            string dm = @"^(?<degrees>[-+]?0*[0-9]{1,3})(° *| +)(?<minutes>(0*[0-9]{1,2}((\.|,)[0-9]*)?))'? *(?<direction>[EWNS]?)";
+            string d = @"^(?<degrees>([-+]?0*[0-9]{1,3}((\.|,)[0-9]*)?))°? *(?<direction>[EWNS]?)";
 
             string[] res = null;
             Match m;
